The change-email popup can get out of step with its own request. If the player submits and then presses Cancel before the answer arrives, the window goes inactive and the answer is never handled. The next time the popup is opened, that old answer pops up at once as a message box, and if its code is not 0 it closes the window the player just opened. A result that arrives after Cancel should be dropped quietly. Reopening should always give empty fields and a usable OK button. The shown message should also not depend on resetting the request.

Today Update polls `webChangeEmail.Instance.isDone()` on every frame and has no notion of who started the request or when. When it sees a finished request it calls `Reset()`, re-enables `ubOK`, shows `sReturnMsg` through `PANMsgBox`, and calls `EnableWindow(false)` unless `iResultCode` is 0. OnOK disables `ubOK` after it sends the request. EnableWindow, when opening, clears the inputs and hides the email warning but does not touch `ubOK`. Both the open and close paths end in `gameObject.SetActive(onOff)`.

The trouble comes from that last call. Unity does not run Update on an inactive object. Suppose the player presses OK with a valid address, so the request is in flight and OK is disabled, and then presses Cancel. OnCANCEL calls `EnableWindow(false)` and the popup goes inactive. The request probably lives on its own object, so it finishes in the background while nothing is polling it. The `isDone()` state just stays set.

Later the popup is reopened with `EnableWindow(true)`. On the first frame, Update sees `isDone()` true and shows the old message over freshly cleared fields. If that old code was not 0, it then closes the window the player just opened. Take a concrete case: submit, Cancel, the server answers with `iResultCode` 1 and some message M, then reopen. Today the player sees M, which now refers to nothing on screen, and the popup vanishes on the first frame. There is a second case. If the request is still pending when the popup reopens, OK stays disabled because nothing re-enabled it. The player then looks at an empty form with a dead button until the old answer lands and possibly closes the window.

There is also a smaller ordering weakness. Update calls `Reset()` first and only afterwards reads `sReturnMsg` and `iResultCode`. I have not checked what `Reset` clears, but it probably resets exactly those fields, since its job is to get the request ready for the next call. If it does, the message box shows an empty string and the code reads as 0, which keeps the window open whatever the server said. Reading both values into locals before resetting is correct whichever way `Reset` behaves. Once they are in locals, the comment about Reset running first still holds in its real meaning: the completed request is consumed before anything else happens.

One fix the code suggests is to poll from somewhere that stays active, so a late result would still be shown. I do not want that. The player pressed Cancel, and a message about an email change they walked away from, possibly shown over some other screen, is worse than silence. Another option is to refuse Cancel while a request is pending. That traps the player if the network hangs. A third is to call `webChangeEmail.Instance.Reset()` when the window opens or closes. That could interfere with a request still in flight, and I do not know how `Reset` treats one. So I only change what this window pays attention to. I add a private flag, `waitingResult`, that is true from the moment OnOK sends a request until the window either handles the result or is opened or closed. Update returns early unless the flag is set and the request is done.

The flag is cleared in EnableWindow, on both branches, and not in OnCANCEL. That covers every way of leaving or entering the popup. It handles Cancel, the close after a non-zero code (where Update has already cleared the flag, so this does no harm), the `EnableWindow(false)` from Start, and the `EnableWindow(true)` used to open the popup from the info screen. Both branches also set `ubOK.isEnabled = true`. That is what fixes the dead button on reopen, and it keeps the button consistent with the flag: no pending request means an enabled OK. In the open branch I put the reset right after the position is set, ahead of the backdrop animation and field clearing. That code does not depend on it, so the order there does not matter.

In OnOK I set the flag right after `ReqChangeEmail`, next to the existing `ubOK.isEnabled = false`. I also add an early return at the top when the flag is already set. The disabled button should normally stop a second submit. OnOK is probably reachable in other ways too, for example through an input's submit message, and the existing comment claims a second submit is blocked. The guard makes that claim hold whatever the route. I reword that comment to say OK stays disabled until Update handles the result or the window is opened or closed, because those are now the only ways the state is released.

The abandoned request needs some care. After Cancel and reopen, the old request may still finish while the popup is open. With the flag false, Update ignores it and `isDone()` stays true. This is harmless, because OnOK already calls `webChangeEmail.Instance.Reset()` before sending a new request, so the stale completion is cleared before a new one can be mistaken for it. If the player submits again while the old request is still truly in flight, the behaviour matches today's: Reset, then a new request. I am not changing how the request object handles overlap.

Several things stay as they are. The meaning of result code 0 is unchanged: 0 still keeps the window open with OK enabled, and any other code still closes it after the message. The message box is still called with an empty title and the server text. The local email check and the two-second warning are untouched. The `ubOK.isEnabled = true` in Start becomes redundant, since Start ends with `EnableWindow(false)`, but it is harmless and I leave it.

The header comment describes Update as polling every frame and handling any finished request, so it needs rewording. It should say that only a result awaited by this window is handled, that the result is read before the reset, and that opening or closing drops any awaited request and re-enables OK. The new field gets a short summary in the same style as the one on `orgPos`.

A test should check four things. First, after OK, Cancel, a completed request with a non-zero code, and a reopen, no message box is shown, the window stays active, and OK is enabled. Second, if the request is still pending at reopen, OK is enabled and a later completion is ignored. Third, in the normal path the message box gets the server text and the window closes exactly when the code is not 0. Fourth, a second OnOK while waiting sends no second request. For the earlier example, the new code gives a window that stays open after reopen, with no stale M and a working OK button.

@@ -1,10 +1,12 @@
 /*
  * Drives a popup where the player enters a password and a new email address. OnOK first checks the
  * address format locally; if it fails, a warning is shown for two seconds, and if it passes, a
- * webChangeEmail request starts and OK is disabled. Update polls that request each frame and, once
- * it is done, re-enables OK, shows the returned message and closes the window unless the result
- * code is 0. EnableWindow opens or closes the popup, clearing the fields and fading in a backdrop
- * when opening.
+ * webChangeEmail request starts and OK is disabled. Update polls that request each frame, but only
+ * while a request sent from this window is still awaited; once it is done, it takes the returned
+ * message and result code, resets the request, re-enables OK, shows the message and closes the
+ * window unless the result code is 0. EnableWindow opens or closes the popup; either way it drops
+ * any awaited request, so a result that arrives after Cancel is not shown later, and re-enables OK.
+ * Opening also clears the fields and fades in a backdrop.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	/// </summary>
 	private float[] orgPos;
 	private string saveNewEmail = string.Empty;
+	/// <summary>
+	/// True from the moment OnOK sends a request until Update handles its result or the window is
+	/// opened or closed; Update ignores webChangeEmail while it is false.
+	/// </summary>
+	private bool waitingResult = false;
 
 	// OVERRIDE
 	void Awake() { Instance = this; }
@@ -52,16 +59,23 @@
 
 	void Update ()
 	{
-		// Reset runs first so the same completed request is not handled again next frame.
-		if( webChangeEmail.Instance.isDone() ) {
-			webChangeEmail.Instance.Reset();
-			ubOK.isEnabled = true;
+		// Only a request sent from this window, and not abandoned by closing it, is handled here.
+		if( !waitingResult ) return;
+		if( !webChangeEmail.Instance.isDone() ) return;
 
-			PANMsgBox.Instance.MessageBox("", webChangeEmail.Instance.sReturnMsg);
-			if(webChangeEmail.Instance.iResultCode == 0) {}
-			else {
-				EnableWindow(false);
-			}
+		// The result is read before Reset so resetting the request cannot affect what is shown.
+		string returnMsg = webChangeEmail.Instance.sReturnMsg;
+		int resultCode = webChangeEmail.Instance.iResultCode;
+
+		// Reset runs before the message so the same completed request is not handled again next frame.
+		waitingResult = false;
+		webChangeEmail.Instance.Reset();
+		ubOK.isEnabled = true;
+
+		PANMsgBox.Instance.MessageBox("", returnMsg);
+		if(resultCode == 0) {}
+		else {
+			EnableWindow(false);
 		}
 	}
 
@@ -74,6 +88,9 @@
 	{
 		if(onOff) {
 			this.transform.localPosition = new Vector3(orgPos[0], orgPos[1], -20f);
+			// A result still awaited from an earlier opening is dropped, and OK starts enabled.
+			waitingResult = false;
+			ubOK.isEnabled = true;
 			SetBlendWallScreen(0f);
 			AniTickMgrMain.Instance.AddAniObject(sprWScreen.gameObject , false);
 			// Fades the backdrop from alpha 0 to 0.7.
@@ -89,6 +106,9 @@
 			OnCheckEmailInfo(0);
 		}
 		else {
+			// Closing (Cancel included) abandons any awaited request; its result is never shown.
+			waitingResult = false;
+			ubOK.isEnabled = true;
 			this.transform.localPosition = new Vector3(orgPos[0], orgPos[1], orgPos[2]);
 		}
 
@@ -107,6 +127,9 @@
 
 	void OnOK()
 	{
+		// While a request is awaited, a second submit is ignored.
+		if(waitingResult) return;
+
 		if(!CheckEmailString(uiEmail.value)) {
 			usEmailInfo.enabled = true;
 			ulEmailInfo.enabled = true;
@@ -118,7 +141,8 @@
 		webChangeEmail.Instance.Reset();
 		saveNewEmail = uiEmail.value;
 		webChangeEmail.Instance.ReqChangeEmail(gPTBuffer.szLoginID, uiPassword.value, saveNewEmail);
-		// OK stays disabled until Update sees the request finish, which blocks a second submit.
+		waitingResult = true;
+		// OK stays disabled until Update handles the result or the window is opened or closed.
 		ubOK.isEnabled = false;
 	}
 
